Unchecking a measurement node in the results tree leaves its child nodes behind. A checked detail measurement stays checked and shown after its parent is hidden. Its own enabled rule then marks it disabled, so the user cannot uncheck it. Child nodes also have no link back to the node that holds them, and details added to a node after it is built raise no change notification. A bound tree therefore misses updates to "has details" and to which details are checked.

Wanted: hiding a node also hides its checked descendants. Nodes keep track of their parent, and the tree is told when a node's details or their check state change.

Each node in the tree holds a Misura and an ObservableCollection of child nodes in DettaglioMisure. The second constructor builds the children recursively, always unchecked and sharing the same visualizer. Checking or unchecking a node runs ShowMisura. That selects the measurement on the main view model and calls VisualizzaMisura on the visualizer. It does this only when the value really changes. Nothing in the setter looks at DettaglioMisure.

That gap matters because of the IsEnabled rule. A node whose original's ItemType has none of the four flags is enabled only if that original is found in the parent visualizer's MisureAssociabili and is checked there. Detail nodes are named "original - name", so a detail's MisuraOriginal is probably the measurement of the node that holds it. The entry found in MisureAssociabili is probably that same node or one equal to it by Id.

Take a parent "A" and a detail "A - B", both checked. Today, unchecking "A" calls VisualizzaMisura(A, false, …) and stops there. "A - B" stays checked, and its measurement stays shown. Its IsEnabled now comes out false, because the matching entry is no longer checked. The node ends up disabled while still checked, and the user has no way to clear it. With the new behaviour, unchecking "A" first unchecks "A - B". That calls VisualizzaMisura(B, false, …), and only then VisualizzaMisura(A, false, …).

The order inside the setter is deliberate. ShowMisura also sets MainVM.SelectedItem. If the parent hid itself first and the children afterwards, the selection would end on the last detail hidden, not on the node the user clicked. So the setter stores the value and raises IsChecked. On an uncheck it then clears the checked children, and calls ShowMisura for itself last. The selection ends where it ends today.

I clear the children through their own IsChecked setter, not by writing _isChecked and calling VisualizzaMisura directly. That keeps the override point: ShowMisura is protected virtual, and a subclass that changes how a measurement is shown should see the child hides too. It also makes the cascade recursive for free, because each child clears its own checked children before hiding itself. I walk a ToList copy of the checked children, in case the visualizer reacts by touching the collection while I iterate.

Checking a parent does not check its children. They start unchecked in the constructor on purpose, and that stays. On any real change, the node raises IsEnabled on its descendants through a new public refresh method. Their enabled state probably depends on this node's check state, and today a bound view never learns that it moved. Callers that flip a check elsewhere can use the same method.

The second weakness is notification. DettaglioMisure is an auto-property with an initializer, and HasDettaglioMisure is a plain getter. The results tab adds detail nodes to mv.DettaglioMisure after construction, and puts measurements under a title node with mvTitolo.DettaglioMisure.Add(mv). Neither step raises HasDettaglioMisure, and replacing the collection through the setter raises nothing at all. I turn DettaglioMisure into a full property over a private field. The setter detaches the old collection and attaches the new one, listens to CollectionChanged, and raises DettaglioMisure together with the derived properties.

The getter and setter keep the same type and stay public, so every existing assignment and Add still compiles. Both constructors now assign an empty collection through the setter when there are no source details. A node therefore still starts with a non-null, empty DettaglioMisure, as the initializer gave before, and it is already subscribed. Setting the property to null stays allowed. HasDettaglioMisure already uses ?., and the new count does as well.

Every node now gets a Parent with a private setter. It is set when the node enters a DettaglioMisure collection, whether through the constructor, the setter or a later Add, and cleared when it leaves. When clearing, I compare with ReferenceEquals, not ==. Equals is overridden to treat nodes with the same Id as equal, and I only want to clear the link if it still points at this very instance. If a node is moved from one list into another, the last parent wins, which matches how the results tab builds its title groups.

Clear on an ObservableCollection raises Reset with no OldItems. In that case the removed nodes cannot be reached, so their Parent stays stale. That is harmless: the counts are always computed from the current collection, and the cascade only walks the current collection. For Reset I re-link whatever is still there. For Replace I unlink the old items first and then link the new ones.

With the parent link in place, a child that changes its check state calls back into its parent. The parent then raises HasDettaglioMisure, DettaglioSelezionati and HasDettaglioSelezionati. The last two are new read-only properties: the number of directly checked children, and whether there is at least one. A tree template can show a partial mark on a node with checked details without walking the tree itself. In the example, "A" reports 1 checked detail before the uncheck and 0 after it.

The (id, name) constructor now also assigns an empty collection, so title nodes and the nodes built with an object initializer that sets Misura are linked the same way. Nothing that callers read today changes value. Name, SimpleName, Parameter, IsEnabled, Equals and GetHashCode keep their logic. The only visible differences are the cascade on uncheck, which is the point of the task, and the extra notifications. I update the class header and the constructor comment to say that children are linked back to the node and hidden along with it.

A test should cover these cases. First, build a node whose Misura has two details and check one of them. Assert that DettaglioSelezionati is 1, that unchecking the parent clears the child, and that VisualizzaMisura is called for the child before the parent. Assert that SelectedItem ends on the parent's Misura. Next, adding a node to DettaglioMisure after construction must raise HasDettaglioMisure and set Parent, and removing it must clear Parent. Assigning a new collection must unsubscribe the old one, so later adds to it do not touch this node. Finally, unchecking a parent whose children are all unchecked must call VisualizzaMisura only once.

@@ -5,11 +5,15 @@
  * item type of the original measurement and from the check state of the matching entry in the
  * parent's MisureAssociabili. The (id, name) constructor creates a node with no Misura: Parameter
  * is empty, IsEnabled is true and checking it does nothing.
+ * Child nodes know the node that holds them through Parent. Unchecking a node first unchecks its
+ * checked descendants, so their measurements are hidden together with it, and changes to the
+ * children or to their check state are notified on the holding node.
  */
 using MiriLia.NsModules.Model;
 using MiriLia.NsUtility;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Diagnostics;
 using System.Linq;
 using Utility = MiriLia.NsModules.ResourceDictionaries.Utility;
@@ -29,13 +33,63 @@
 
 		private bool _isChecked = false;
 
+		private ObservableCollection<NsMisuraView> _dettaglioMisure;
+
 		#endregion Private Fields
 
 		#region Public Properties
 
 		public string Name { get; set; } = string.Empty;
 
-		public ObservableCollection<NsMisuraView> DettaglioMisure { get; set; } = new ObservableCollection<NsMisuraView>();
+		/// <summary>
+		/// Child nodes. Replacing the collection, or adding and removing nodes in it, keeps the
+		/// Parent of each child and the notified state of this node up to date.
+		/// </summary>
+		public ObservableCollection<NsMisuraView> DettaglioMisure
+		{
+			get
+			{
+				return _dettaglioMisure;
+			}
+
+			set
+			{
+				if (ReferenceEquals(_dettaglioMisure, value))
+				{
+					return;
+				}
+
+				if (_dettaglioMisure != null)
+				{
+					_dettaglioMisure.CollectionChanged -= OnDettaglioMisureCollectionChanged;
+
+					foreach (var dettaglio in _dettaglioMisure)
+					{
+						ScollegaDettaglio(dettaglio);
+					}
+				}
+
+				_dettaglioMisure = value;
+
+				if (_dettaglioMisure != null)
+				{
+					foreach (var dettaglio in _dettaglioMisure)
+					{
+						CollegaDettaglio(dettaglio);
+					}
+
+					_dettaglioMisure.CollectionChanged += OnDettaglioMisureCollectionChanged;
+				}
+
+				OnPropertyChanged(nameof(DettaglioMisure));
+				NotificaDettaglioCambiato();
+			}
+		}
+
+		/// <summary>
+		/// The node whose DettaglioMisure holds this node, or null for a root node.
+		/// </summary>
+		public NsMisuraView Parent { get; private set; }
 
 		public bool IsSelezionabile { get; set; } = true;
 
@@ -47,6 +101,7 @@
 		{
 			Id = id;
 			Name = name;
+			DettaglioMisure = new ObservableCollection<NsMisuraView>();
 		}
 
 		public NsMisuraView(Misura src, IVisualizerMisura parentVm, bool isChecked = false)
@@ -60,12 +115,11 @@
 			Name = src.MisuraOriginal != null ? src.MisuraOriginal.Name + " - " + src.Name : src.Name;
 			_simpleName = src.Name;
 
-			if (src.DettaglioMisure?.Count > 0)
-			{
-				// Each child node shares the same parent visualizer and always starts unchecked,
-				// whatever isChecked was passed for this node.
-				DettaglioMisure = new ObservableCollection<NsMisuraView>(src.DettaglioMisure.Select(d => new NsMisuraView(d, parentVm, false)));
-			}
+			// Each child node shares the same parent visualizer and always starts unchecked,
+			// whatever isChecked was passed for this node. Every child gets this node as Parent.
+			DettaglioMisure = src.DettaglioMisure?.Count > 0
+				? new ObservableCollection<NsMisuraView>(src.DettaglioMisure.Select(d => new NsMisuraView(d, parentVm, false)))
+				: new ObservableCollection<NsMisuraView>();
 		}
 
 		#endregion Public Constructor
@@ -139,7 +193,26 @@
 				{
 					_isChecked = value;
 					OnPropertyChanged(nameof(IsChecked));
+
+					if (!value)
+					{
+						// Checked children are hidden before this node, so they do not stay shown
+						// (and disabled) once their original is hidden, and the selection set by
+						// ShowMisura ends on this node.
+						NascondiDettaglio();
+					}
+
 					ShowMisura(value);
+
+					if (DettaglioMisure != null)
+					{
+						foreach (var dettaglio in DettaglioMisure.Where(d => d != null))
+						{
+							dettaglio.AggiornaIsEnabled();
+						}
+					}
+
+					Parent?.NotificaDettaglioCambiato();
 				}
 			}
 		}
@@ -177,6 +250,19 @@
             get { return DettaglioMisure?.Count > 0; }
         }
 
+		/// <summary>
+		/// Number of direct child nodes that are checked.
+		/// </summary>
+		public int DettaglioSelezionati
+		{
+			get { return DettaglioMisure?.Count(d => d != null && d.IsChecked) ?? 0; }
+		}
+
+		public bool HasDettaglioSelezionati
+		{
+			get { return DettaglioSelezionati > 0; }
+		}
+
         public bool IsTitolo { get; set; } = false;
 
 		#endregion Public Properties
@@ -200,5 +286,100 @@
 			}
         }
 		#endregion Protected Methods
+
+		#region Public Methods
+
+		/// <summary>
+		/// Raises IsEnabled on this node and on all its descendants, whose enabled state depends on
+		/// the check state of their original measurement.
+		/// </summary>
+		public void AggiornaIsEnabled()
+		{
+			OnPropertyChanged(nameof(IsEnabled));
+
+			if (DettaglioMisure != null)
+			{
+				foreach (var dettaglio in DettaglioMisure.Where(d => d != null))
+				{
+					dettaglio.AggiornaIsEnabled();
+				}
+			}
+		}
+
+		#endregion Public Methods
+
+		#region Private Methods
+
+		private void NascondiDettaglio()
+		{
+			if (DettaglioMisure == null)
+			{
+				return;
+			}
+
+			// A copy is walked because hiding a measurement may lead the visualizer to change the
+			// collection. Each child hides its own checked children in turn.
+			foreach (var dettaglio in DettaglioMisure.Where(d => d != null && d.IsChecked).ToList())
+			{
+				dettaglio.IsChecked = false;
+			}
+		}
+
+		private void CollegaDettaglio(NsMisuraView dettaglio)
+		{
+			if (dettaglio != null)
+			{
+				dettaglio.Parent = this;
+			}
+		}
+
+		private void ScollegaDettaglio(NsMisuraView dettaglio)
+		{
+			// ReferenceEquals because Equals treats nodes with the same Id as equal.
+			if (dettaglio != null && ReferenceEquals(dettaglio.Parent, this))
+			{
+				dettaglio.Parent = null;
+			}
+		}
+
+		private void OnDettaglioMisureCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			if (e.OldItems != null)
+			{
+				foreach (NsMisuraView dettaglio in e.OldItems)
+				{
+					ScollegaDettaglio(dettaglio);
+				}
+			}
+
+			if (e.NewItems != null)
+			{
+				foreach (NsMisuraView dettaglio in e.NewItems)
+				{
+					CollegaDettaglio(dettaglio);
+				}
+			}
+
+			if (e.Action == NotifyCollectionChangedAction.Reset && _dettaglioMisure != null)
+			{
+				// After Clear the removed nodes are not reported, so only the remaining ones are
+				// linked again.
+				foreach (var dettaglio in _dettaglioMisure)
+				{
+					CollegaDettaglio(dettaglio);
+				}
+			}
+
+			NotificaDettaglioCambiato();
+		}
+
+		private void NotificaDettaglioCambiato()
+		{
+			OnPropertyChanged(nameof(HasDettaglioMisure));
+			OnPropertyChanged(nameof(DettaglioSelezionati));
+			OnPropertyChanged(nameof(HasDettaglioSelezionati));
+		}
+
+		#endregion Private Methods
 	}
 }
